Choosing an auto-connect option in the old onboarding step should move the view from one complete state to the next. Today the summary text turns empty and is then rebuilt piece by piece, on language changes too. The flags change one at a time, so a listener can find "always" still on after a network has gone off. The feature's Items list is also handed over empty and filled afterwards. Listeners should only ever see a finished summary, flags that agree with each other, and a filled list. Final values, text wording, item order and published events stay the same.

This view model has one piece of state, which networks auto-connect covers, and shows it in three forms: four flags, a summary string and the feature's Items list. All three end up right after a click. The trouble is how they get there, because each form passes through values that correspond to no choice the user made, and anything listening can observe them.

The summary is the plainest case. SetAutoConnectText assigns string.Empty to the bound property, then assigns it again for each network that is on, using the property itself as the accumulator. The comment there admits that listeners see the empty value briefly. What it leaves out is that they also see every partial summary: with two networks on, the property holds the first name alone before it holds both.

The flags have a quieter version of the same fault. SetListValuesByType flips one network property and only afterwards recomputes AutoConnectAlways from all three. SetAutoConnectAllValues uses a chained assignment, which C# carries out from the right, so mobile networks change first, then Wi-Fi, then Ethernet, then "always". Each step goes through a property that probably notifies straight away, so a handler for the first one reads a mixture of old and new flags.

Take all four flags on and a Wi-Fi click. Under the present lines AutoConnectOnWifi becomes false while AutoConnectAlways is still true, a pair that contradicts the rule that "always" means all three networks. The next assignment makes "always" false. The text then goes to empty, to the Ethernet text alone, and finally to the Ethernet text, a comma and a space, and the mobile text. That is three text values for one click, and only the last one is true.

Under the new lines the same click works out Wi-Fi false, Ethernet true, mobile true and "always" false before anything is announced. All four fields are stored, then Wi-Fi and "always" are announced, and a handler for either reads the final set. The text is assigned once, already joined. Its final wording is identical, since the parts still go through AddStringForAutoConnect in the order Wi-Fi, Ethernet, mobile.

A second input is a click on All with everything on. Today mobile goes false while the other three flags still read true, and the set becomes consistent only at the fourth assignment. With the new code isOn is false, ApplyNetworkFlags receives false three times, "always" follows as false, and then four notifications go out. The text ends at the OnlyUpdate value as before, and Items ends holding AutoConnectType.All alone as before.

For the flags I want a single method that takes the three network values, derives "always" from them, stores all four and notifies last. Deriving "always" in that one place means no click can store a combination that breaks the rule. It also covers the All click without a special case, because three equal inputs give an "always" equal to them, which is what the chained assignment produces today.

The smaller alternative is to reorder the existing property assignments, for example setting "always" before the network. That only swaps which flag is stale: a handler for "always" would then read the old Wi-Fi value. As long as storing and announcing happen in the same step for each flag, some listener sees a mixed set. Separating the two is the only arrangement that closes this for every flag, and it means writing the backing fields directly inside that method while the public properties stay available.

I keep the announcement order of the chained assignment: mobile, Wi-Fi, Ethernet, then "always". In a single-network click that also gives the network first and "always" second, as now. Each flag is compared with its old value before being stored, and only changed ones are announced, so clicking Wi-Fi with Ethernet off and mobile off announces Wi-Fi alone. Nothing should depend on the order, but I see no reason to disturb it.

For the summary I split composing from assigning. BuildAutoConnectText returns a string and touches no property, and SetAutoConnectText assigns the result. string.Join over a list of parts would look shorter, but it treats an empty first part differently from the current helper, which returns the new part alone when the old text is null or empty. Keeping the helper leaves the result the same even if a translation comes back empty.

One assignment disappears in the process. The branch for no chosen network sets AutoConnectAlways to false, but it is reached only after the check on AutoConnectAlways has returned for true, so the flag is already false there. Dropping that line changes no outcome, and it lets the composing method stay free of side effects. A method that builds text has no business writing a flag.

Items needs the same treatment. The present code assigns a new empty list to AutoConnect.Items and then adds to it in place, so whoever reads the feature in between finds no types at all, not even All. OldExpressOnboardingViewModel places this same AutoConnect object among its onboarding features, so the object is shared beyond this class. I fill a local list in the existing order, Ethernet, Wi-Fi, Cellular, with All for the empty choice, and hand it over once complete.

There is one limit I accept. The flags are announced before the text and Items are renewed, so a handler for a flag that reads the summary still gets the previous one. That previous summary is at least a complete sentence, and its own notification follows. Folding all three forms into one step would also tie language changes, which concern only the text, to flag handling. A handler that writes a flag back during notification would no longer have "always" recomputed after it; I doubt any does, but it still has to be checked.

Tests should record PropertyChanged together with the values read at that moment. From all on, a Wi-Fi click must show Wi-Fi and "always" both false at each flag notification, and exactly one AutoConnectText notification carrying the two joined parts. An All click from all on must show four false flags at every flag notification. A language change must never expose an empty summary. Final Items should be pinned for none, two and three networks: All alone, the two chosen types, and the three single types without All.

@@ -5,6 +5,8 @@
  * events based on the state before the click, toggles the flags, rebuilds the text and Items, then
  * publishes AutoConnectValueChanged. The constructor starts with every flag on and subscribes to
  * language changes so the text is rebuilt in the new language; Dispose removes that subscription.
+ * A click or a language change announces finished values only: never an empty or partial text, and
+ * never one flag while another still holds its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -138,42 +140,44 @@
 
     private void SetAutoConnectText()
     {
-        // Cleared first so AddStringForAutoConnect starts from an empty string and no part of the
-        // previous summary carries over; the setter notifies, so listeners see the empty value
-        // briefly.
-        AutoConnectText = string.Empty;
+        // Assigned once with the finished text, because the setter notifies and listeners must not
+        // see an empty or partial summary.
+        AutoConnectText = BuildAutoConnectText();
+    }
+
+    private string BuildAutoConnectText()
+    {
         // "Always" takes precedence over the single network flags and yields one fixed text.
         if (AutoConnectAlways)
         {
-            AutoConnectText = OnlyAll.GetEnumValue();
-            return;
-        }
-
-        // With no network chosen, "always" is forced off and the text falls back to the OnlyUpdate
-        // value.
+            return OnlyAll.GetEnumValue();
+        }
+
+        // With no network chosen, the text falls back to the OnlyUpdate value.
         if (!AutoConnectOnEthernet && !AutoConnectOnWifi && !AutoConnectOnMobileNetworks)
         {
-            AutoConnectAlways = false;
-            AutoConnectText = OnlyUpdate.GetEnumValue();
-            return;
+            return OnlyUpdate.GetEnumValue();
         }
 
         // Parts are joined in the order Wi-Fi, Ethernet, mobile with ", " between them. For
         // example, Wi-Fi and mobile on gives "<Wi-Fi text>, <mobile text>".
+        var text = string.Empty;
         if (AutoConnectOnWifi)
         {
-            AutoConnectText = AddStringForAutoConnect(AutoConnectText, OnlyPublicWifi.GetEnumValue());
+            text = AddStringForAutoConnect(text, OnlyPublicWifi.GetEnumValue());
         }
 
         if (AutoConnectOnEthernet)
         {
-            AutoConnectText = AddStringForAutoConnect(AutoConnectText, OnlyUntrustedEthernetNetworks.GetEnumValue());
+            text = AddStringForAutoConnect(text, OnlyUntrustedEthernetNetworks.GetEnumValue());
         }
 
         if (AutoConnectOnMobileNetworks)
         {
-            AutoConnectText = AddStringForAutoConnect(AutoConnectText, OnlyMobileNetworksState.GetEnumValue());
-        }
+            text = AddStringForAutoConnect(text, OnlyMobileNetworksState.GetEnumValue());
+        }
+
+        return text;
     }
 
     /// <summary>
@@ -268,14 +272,18 @@
 
     private void SetAutoConnectAllValues()
     {
-        // The assignment runs right to left: !AutoConnectAlways is read once and written to all
-        // four flags, so they flip together to the opposite of "always". For example, "always"
-        // true with Wi-Fi false gives all four false.
-        AutoConnectAlways = AutoConnectOnEthernet = AutoConnectOnWifi = AutoConnectOnMobileNetworks = !AutoConnectAlways;
+        // All three networks get the opposite of "always", and "always" follows them, so the four
+        // flags flip together. For example, "always" true with Wi-Fi false gives all four false.
+        var isOn = !AutoConnectAlways;
+        ApplyNetworkFlags(isOn, isOn, isOn);
     }
 
     private void SetListValuesByType(AutoConnectType type)
     {
+        var onWifi = AutoConnectOnWifi;
+        var onEthernet = AutoConnectOnEthernet;
+        var onMobileNetworks = AutoConnectOnMobileNetworks;
+
         switch (type)
         {
             // Returns early because SetAutoConnectAllValues already leaves "always" equal to the
@@ -284,20 +292,59 @@
                 SetAutoConnectAllValues();
                 return;
             case AutoConnectType.Wifi:
-                AutoConnectOnWifi = !AutoConnectOnWifi;
+                onWifi = !onWifi;
                 break;
             case AutoConnectType.Cellular:
-                AutoConnectOnMobileNetworks = !AutoConnectOnMobileNetworks;
+                onMobileNetworks = !onMobileNetworks;
                 break;
             case AutoConnectType.Ethernet:
-                AutoConnectOnEthernet = !AutoConnectOnEthernet;
-                break;
-        }
-
+                onEthernet = !onEthernet;
+                break;
+        }
+
+        ApplyNetworkFlags(onWifi, onEthernet, onMobileNetworks);
+    }
+
+    /// <summary>
+    /// Stores the three network flags and the "always" flag that follows from them, and notifies
+    /// only afterwards, so a listener woken by one flag reads the new value of the others too.
+    /// </summary>
+    private void ApplyNetworkFlags(bool onWifi, bool onEthernet, bool onMobileNetworks)
+    {
         // "Always" is on only when all three networks are on. For example, with all on, a Wi-Fi
         // click gives Wi-Fi false and "always" false; turning Wi-Fi back on sets "always" true
         // again.
-        AutoConnectAlways = AutoConnectOnEthernet && AutoConnectOnWifi && AutoConnectOnMobileNetworks;
+        var always = onEthernet && onWifi && onMobileNetworks;
+
+        var mobileNetworksChanged = _autoConnectOnMobileNetworks != onMobileNetworks;
+        var wifiChanged = _autoConnectOnWifi != onWifi;
+        var ethernetChanged = _autoConnectOnEthernet != onEthernet;
+        var alwaysChanged = _autoConnectAlways != always;
+
+        _autoConnectOnMobileNetworks = onMobileNetworks;
+        _autoConnectOnWifi = onWifi;
+        _autoConnectOnEthernet = onEthernet;
+        _autoConnectAlways = always;
+
+        if (mobileNetworksChanged)
+        {
+            NotifyOfPropertyChange(() => AutoConnectOnMobileNetworks);
+        }
+
+        if (wifiChanged)
+        {
+            NotifyOfPropertyChange(() => AutoConnectOnWifi);
+        }
+
+        if (ethernetChanged)
+        {
+            NotifyOfPropertyChange(() => AutoConnectOnEthernet);
+        }
+
+        if (alwaysChanged)
+        {
+            NotifyOfPropertyChange(() => AutoConnectAlways);
+        }
     }
 
     /// <summary>
@@ -318,28 +365,31 @@
     {
         // A new list replaces Items each time, in the order Ethernet, Wi-Fi, Cellular, which
         // differs from the text order. With no network chosen, Items holds All alone; with all
-        // three chosen, it holds the three single types and not All.
-        AutoConnect.Items = new List<AutoConnectType>();
+        // three chosen, it holds the three single types and not All. The list is filled before it
+        // is handed over, so Items is never seen empty.
+        var items = new List<AutoConnectType>();
 
         if (AutoConnectOnEthernet)
         {
-            AutoConnect.Items.Add(AutoConnectType.Ethernet);
+            items.Add(AutoConnectType.Ethernet);
         }
 
         if (AutoConnectOnWifi)
         {
-            AutoConnect.Items.Add(AutoConnectType.Wifi);
+            items.Add(AutoConnectType.Wifi);
         }
 
         if (AutoConnectOnMobileNetworks)
         {
-            AutoConnect.Items.Add(AutoConnectType.Cellular);
+            items.Add(AutoConnectType.Cellular);
         }
 
         if (!AutoConnectOnEthernet && !AutoConnectOnWifi && !AutoConnectOnMobileNetworks)
         {
-            AutoConnect.Items.Add(AutoConnectType.All);
-        }
+            items.Add(AutoConnectType.All);
+        }
+
+        AutoConnect.Items = items;
     }
 
     private async Task NotifyOfValueChange()
